On the payment method form, picking a different interface unticks every currency the admin has already chosen, so it is easy to save a method with none. The description shown next to the interface can also differ between opening a stored record and picking the same interface from the dropdown. For interface 2, the dropdown gives a shorter text than the record does.

Choosing an interface should keep ticked every currency the new interface also offers, and the description and input panels should match those shown when a record with that interface is opened. Saved values keep their present format.

The form reaches the same state by two routes. Opening a record for Modify calls InitSupportCoins with the stored interface ID and then ticks the stored currencies. Changing the dropdown calls InitSupportCoins too, but then goes through a second switch of its own and ticks nothing. The two routes are meant to end in the same form for the same interface, and they do not, because each carries a step that the other lacks.

The lost ticks come from the order of work. The comment in Page_Load says that InitSupportCoins clears the checklist and adds the items for the interface, so anything ticked beforehand is thrown away. Page_Load copes by ticking afterwards from detail.SupportCoins. The dropdown handler never looks at what was ticked before it makes the same call, so the admin's choice is gone by the time the page comes back.

This matters because the loss is quiet. The loop in btnSave_Click joins whatever is ticked, and its comment says that with nothing checked the string stays empty. An admin who ticks currencies, then corrects the interface and saves, therefore hands an empty currency list to the add or update call. Nothing in the lines that build the string objects to that, and a payment method without currencies is probably of no use in the shop.

The description problem has a different cause. InitSupportCoins already sets ltrPaymentInfo, and the handler's switch then sets it again from its own copy of the labels. The comment there admits that for "2" this replaces a longer label. So the text depends on how the admin arrived at the interface rather than on the interface itself, which is confusing on a form where several choices have similar names.

The rest of that switch sets pnlKeys, pnlPaypal and pnlParent, and its comment says that these settings repeat what InitSupportCoins has already done. I therefore want to drop the whole switch instead of correcting its labels. Correcting them would make the two copies agree today and leave them free to drift apart again at the next new interface. The numbering already hints at this: the handler goes from "5" straight to "7", so an ID of "6" would take its label from InitSupportCoins alone.

Before relying on that comment I still have to compare the panel settings case by case, since the claim is about code in another method. The ones to check are those the handler sets explicitly: keys off and the email panel on for "4" and "5", keys off for "0" and "1", the parent panel off for "9" and "13", and keys on for the others. If they agree, as the comment says, only the description can change when the switch goes away.

For the ticks I put the clear-then-tick sequence into one private method, ShowInterface, which takes an interface ID and a comma-joined currency list. Page_Load passes the stored interface and detail.SupportCoins, and the handler passes the selected interface and what is ticked at that moment. The ordering rule that Page_Load has to explain in a comment then lives in one place, and neither caller can get it wrong.

I considered making InitSupportCoins itself remember and restore the ticks. That would help the dropdown, but Modify would still need its own loop for the stored list, and the method would mix the ticks of the current page with those of the record. Passing the list in keeps the source of the currencies clear: on Modify it is the record alone, and on a dropdown change it is the checklist alone.

The handler needs the ticked values as a list, and btnSave_Click already builds exactly that. I move that loop into GetCheckedCoins and call it from both. The code that adds a comma after each value and removes the last one moves over as it stands, so the string passed to the database calls has the same form as before. An empty selection still gives an empty string.

Take an interface that offers CNY and USD, with both ticked, and a switch to another one that offers both. Under the present lines InitSupportCoins rebuilds the list, the switch sets the label, and both boxes come back empty; saving at once joins to an empty string. Under the new lines GetCheckedCoins returns "CNY,USD" before the rebuild, ShowInterface rebuilds and then ticks the two matching items, and saving joins to "CNY,USD" again. The evaluation order is safe because the argument is computed before ShowInterface starts.

Now take a switch from the same state to an interface that offers only CNY. The list "CNY,USD" is matched against a single item, so CNY ends up ticked and USD matches nothing. That is the same rule Page_Load applies to a stored code that is no longer offered. Going back afterwards does not bring USD back, because by then only CNY is ticked. Remembering dropped currencies across several changes would need extra page state, and an invisible choice that reappears later seems worse to me than one that has to be ticked again.

Two smaller cases come out right without special handling. Splitting an empty string gives one empty code, which matches none of the currency values, so a first choice on a blank form ticks nothing, as now. For interface 2 the description picked from the dropdown is at present the short text in the handler; with the switch gone it is the longer one from InitSupportCoins, which is also what Modify shows. The other labels may change slightly in the same way, and that is intended.

On Modify the result should not move at all. The ID is still detail.InterfaceID.ToString(), the list is still split on commas without trimming, and each code is still compared with li.Value by plain equality. The one difference is that the split happens after the rebuild instead of before it, which has no effect on a stored list. The notes at the top of the class and on cblSupportCoins should mention the shared step and the kept ticks, so that they describe how the form behaves.

A test should pin down three things. Changing the interface with currencies ticked keeps exactly those the new one offers, for both the full and the partial overlap above. Opening a record and picking the same interface from the dropdown give the same description and the same visible panels, for every ID in the list and above all for 2. And saving gives the same comma-joined string as today for none, one and two ticked currencies. The page needs its controls and a postback for this, so a walk through the form by hand is probably the realistic way to check it.

@@ -4,8 +4,8 @@
  * the first request dispatches on the Action query value. Manage fills the grid; Add and Modify
  * preselect the AliPay setting, and Modify also loads the stored record into the form.
  * InitSupportCoins is the shared step that, for one interface ID, rebuilds the currency checklist
- * and shows or hides the input panels. Both Modify and ddlInterface_SelectedIndexChanged rely on
- * it, and btnSave_Click reads back the checklist and fields to add or update a record.
+ * and shows or hides the input panels. Modify and ddlInterface_SelectedIndexChanged both reach it
+ * through ShowInterface, and btnSave_Click reads the form back to add or update a record.
  */
 using System;
 
@@ -33,7 +33,8 @@
         protected System.Web.UI.WebControls.DropDownList ddlInterface;
         /// <summary>
         /// Items are rebuilt by InitSupportCoins for each interface. The checked values are saved
-        /// as one comma-joined string such as "CNY,USD".
+        /// as one comma-joined string such as "CNY,USD", and stay checked when another interface
+        /// that offers them is chosen.
         /// </summary>
         protected System.Web.UI.WebControls.CheckBoxList cblSupportCoins;
         protected System.Web.UI.WebControls.TextBox txtDescription;
@@ -111,20 +112,8 @@
                             // whichever of the key or email panels the interface shows.
                             txtEmail.Text = detail.UserID.Split('|')[0].ToString();
                             txtParentID.Text = detail.UserID.Split('|')[1].ToString();
-                            // For example, a stored value of "CNY,USD" splits into two codes that
-                            // are matched against the checklist below.
-                            string[] splitedCoins = detail.SupportCoins.Split(',');
-                            // This must run before the checking loop, because it clears the
-                            // checklist and adds the items for this interface. Checking first
-                            // would mark items that are then thrown away.
-                            InitSupportCoins(detail.InterfaceID.ToString());
-                            // Each stored code checks the item with the same value. A code the
-                            // interface no longer offers simply matches nothing.
-                            foreach (string coin in splitedCoins)
-                            {
-                                foreach (System.Web.UI.WebControls.ListItem li in cblSupportCoins.Items)
-                                    if (li.Value == coin) li.Selected = true;
-                            }
+                            // The stored currencies are checked once the list has been rebuilt.
+                            ShowInterface(detail.InterfaceID.ToString(), detail.SupportCoins);
                             break;
                         default:
                             // Any Action other than the three handled shows an error label and
@@ -442,6 +431,34 @@
             cblCoins.Items.Add(li);
         }
 
+        /// <summary>
+        /// Shows the form for one interface, then checks each code of a comma-joined list such as
+        /// "CNY,USD". A code the interface does not offer simply matches nothing.
+        /// </summary>
+        private void ShowInterface(string interfaceID, string supportCoins)
+        {
+            // This clears and refills the checklist, so it must run before the checking loop.
+            InitSupportCoins(interfaceID);
+            foreach (string coin in supportCoins.Split(','))
+            {
+                foreach (System.Web.UI.WebControls.ListItem li in cblSupportCoins.Items)
+                    if (li.Value == coin) li.Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Joins the checked currencies as "CNY,USD", or returns "" when nothing is checked.
+        /// </summary>
+        private string GetCheckedCoins()
+        {
+            string supportCoins = "";
+            foreach (System.Web.UI.WebControls.ListItem li in cblSupportCoins.Items)
+                if (li.Selected) supportCoins = supportCoins + li.Value + ",";
+            // Each value adds a comma after it, so the last one is removed here.
+            if (supportCoins.Length > 0) supportCoins = supportCoins.Remove(supportCoins.Length - 1, 1);
+            return supportCoins;
+        }
+
         #region Web 窗体设计器生成的代码
         /// <summary>
         /// InitializeComponent attaches the handlers, including Load to Page_Load, during Init.
@@ -507,13 +524,7 @@
                 {
                     MeltaRo.Utility.PaymentDB pdb = new MeltaRo.Utility.PaymentDB();
                     int flag = 0;
-                    string supportCoins = "";
-                    // For example, checking CNY and USD builds "CNY,USD,". The line after removes
-                    // the trailing comma to give "CNY,USD". With nothing checked, the string stays
-                    // "".
-                    foreach (System.Web.UI.WebControls.ListItem li in cblSupportCoins.Items)
-                        if (li.Selected) supportCoins = supportCoins + li.Value + ",";
-                    if (supportCoins.Length > 0) supportCoins = supportCoins.Remove(supportCoins.Length - 1, 1);
+                    string supportCoins = GetCheckedCoins();
 
                     // Only "Add" and "Modify" write a record. Any other Action leaves flag at 0
                     // and falls through to the failure branch.
@@ -566,75 +577,12 @@
         }
 
         /// <summary>
-        /// Runs on each postback change of the interface dropdown. InitSupportCoins runs first to
-        /// rebuild the checklist and panels, then the switch below replaces ltrPaymentInfo with its
-        /// own label for the listed IDs.
+        /// Runs on each postback change of the interface dropdown. The checked currencies are read
+        /// before the checklist is rebuilt, so those the new interface also offers stay checked.
         /// </summary>
         private void ddlInterface_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            InitSupportCoins(ddlInterface.SelectedValue);
-            // For "2" this replaces the longer label set by InitSupportCoins. The other panel
-            // settings here repeat what InitSupportCoins already set, so the visible layout
-            // matches it.
-            switch (ddlInterface.SelectedValue)
-            {
-                case "0":
-                    ltrPaymentInfo.Text = "";
-                    pnlKeys.Visible = false;
-                    break;
-                case "1":
-                    ltrPaymentInfo.Text = "线下支付";
-                    pnlKeys.Visible = false;
-                    break;
-                case "2":
-                    ltrPaymentInfo.Text = "支付宝支付";
-                    pnlKeys.Visible = true;
-                    break;
-                case "3":
-                    ltrPaymentInfo.Text = "网银支付接口";
-                    pnlKeys.Visible = true;
-                    break;
-                case "4":
-                    ltrPaymentInfo.Text = "Paypal接口";
-                    pnlKeys.Visible = false;
-                    pnlPaypal.Visible = true;
-                    break;
-                case "5":
-                    ltrPaymentInfo.Text = "贝宝接口";
-                    pnlKeys.Visible = false;
-                    pnlPaypal.Visible = true;
-                    break;
-                case "7":
-                    ltrPaymentInfo.Text = "快钱支付";
-                    pnlKeys.Visible = true;
-                    break;
-                case "8":
-                    ltrPaymentInfo.Text = "YeePay易宝支付";
-                    pnlKeys.Visible = true;
-                    break;
-                case "9":
-                    ltrPaymentInfo.Text = "IPS易捷支付";
-                    pnlKeys.Visible = true;
-                    pnlParent.Visible = false;
-                    break;
-                case "10":
-                    ltrPaymentInfo.Text = "腾讯财付通即时到帐支付";
-                    pnlKeys.Visible = true;
-                    break;
-                case "11":
-                    ltrPaymentInfo.Text = "支付宝鲜花支付";
-                    pnlKeys.Visible = true;
-                    break;
-                case "12":
-                    ltrPaymentInfo.Text = "腾讯财付通中介担保支付";
-                    pnlKeys.Visible = true;
-                    break;
-                case "13":
-                    ltrPaymentInfo.Text = "环讯支付";
-                    pnlKeys.Visible = true;
-                    pnlParent.Visible = false;
-                    break;
-            }
+            ShowInterface(ddlInterface.SelectedValue, GetCheckedCoins());
         }
         /// <summary>
         /// Fires for a grid Delete command. The row index looks up that row's data key, parsed as
